Once a new picture has been scanned, loaded from a file or taken back from the editor dialog, this picker offers no way to return to the picture it was opened with. The only path back is to close the form and open it again. That also loses the original caption, which the editor dialog path clears and a failed scan leaves disabled. Users need a way to undo their replacement inside the form, bringing back the original picture and caption. Confirming afterwards should then report the picture as unchanged, exactly as if nothing new had been chosen.

Today the form keeps the picture it was opened with in `_sourcePicture` and its caption in `_sourceCaption`. Both are readonly and set once in the constructor. `_sourcePicture` is drawn only once, from `insert_Activated`, and only while `_formFirstLoaded` is set. After that, each way of getting a picture overwrites the display through `UpdatePicture`, stores a source string in `_pictureSource` and sets `_pictureSourceChanged` to true. Nothing ever sets those two back. The only exit that leaves the caller's picture untouched is the close button, which calls `Close()` without invoking the handler.

That is the gap. Suppose a user scans a page by mistake. The display now shows the scan, `_pictureSource` holds `StringResources.Get(205991392)` and the flag is true. If the user presses the use button, the handler receives the scan, that source string and true. The only way to keep the old picture is to close the form and throw away any caption typing along with it.

The caption side is worse in two of the paths. `ShowWithImage` empties `_textBoxCaption` when the editor dialog hands back a picture. The catch branch of `_buttonCapture_Click` disables `_groupBoxCaption` even when an earlier picture is still shown. In the first case the original caption is gone, and in the second it stays unreachable until another picture is taken in.

I want a restore button in the right-hand panel that reverses all of this in one step. It should call `UpdatePicture(_sourcePicture)`, set `_pictureSource` back to null and `_pictureSourceChanged` back to false, put `_sourceCaption` into the caption box and re-enable `_groupBoxCaption`. After that, pressing the use button sends exactly what it sends when the user changes nothing: the source picture, the current caption text, a null source string and false. The comment on `_buttonGunakan_Click` describes that "nothing new was chosen" case, and I extend it to cover a restore as well.

I considered a smaller variant that calls `UpdatePicture(_sourcePicture)` and nothing else. That would leave `_pictureSourceChanged` true while the original picture is on screen. The caller would then be told the source had changed and would be given a scanner or file source string for a picture that came from neither. Resetting the flag and the string is the point of the feature, not a side detail.

I also considered re-arming `_formFirstLoaded` and letting the next activation redraw the picture. That ties the restore to focus changes, leaves the flag and caption untouched, and would redraw at odd moments. A direct handler is clearer.

The button should only be usable when there is something to undo. I give it `Enabled = false` in its designer block. `_enableControls` sets it to `_pictureSourceChanged` rather than to true, and `_disableControls` switches it off alongside the other four buttons. The loading panel and hidden cursor during a scan therefore cover it too, and it stays off while the editor dialog is open after `_buttonInfoDHP_Click`.

The three acquisition paths then work out as follows. The capture success path sets the flag before calling `_enableControls`, so the button turns on. The capture catch branch calls `_enableControls` with whatever the flag was, so it stays available after a failed scan that followed an earlier successful one. That is exactly the situation where the caption box has just been disabled and restoring is most useful. `ShowWithImage` sets the flag before `_enableControls` when it receives a picture. With a null picture it leaves the flag alone, so the button's state is preserved.

The browse path is the odd one out: it never calls `_enableControls`. I set `_buttonRestore.Enabled = true` directly next to the point where it sets `_pictureSourceChanged`. A cancelled dialog or a missing file returns before that, so the button state does not change in those cases.

For layout, the use and cancel buttons sit in `_panel1` at y 342 and 399, each 51 pixels high and 130 wide at x 15. The panel is 559 high, so a third button at (15, 456) ends at 507 and fits. I follow the neighbouring buttons: left-aligned image, right-aligned text and `UseVisualStyleBackColor`. For the image I reuse `ImageResources.GetChange()`, which the file already calls. The label is Indonesian like its neighbours ("Kembalikan"), and the tab index is 4, after the cancel button's 3. It needs the field, the construction line, the `Controls.Add` on `_panel1`, and a Click wired to the new handler.

For edge cases, if `_sourcePicture` is null, `UpdatePicture` already clears the box and returns, which matches what the form showed at first activation. Restoring uses the current `_comboBoxScale` index, so the original is drawn in whatever mode is selected rather than snapping back to Normal. That is consistent with how the combo handler redraws the current image. The handler disables the button after restoring and returns focus to `_panelRasterContainer`, as the click handlers on the picture and panel do. A second restore is therefore impossible until another picture is chosen. `_sourcePicture` itself is never mutated, because the scan and browse paths re-encode into new images via `ImageHelper.SaveWithQuality`, so restoring repeatedly shows the same object each time.

A test should open the form with a known picture and caption. It should then feed a picture through `ShowWithImage`, which is public, and check that the caption is empty and the restore button is on. After restoring, it should press the use button and assert that the handler got the original image and caption, a null source string and false. A second case should call `ShowWithImage(null)` on a fresh form and check that the restore button stays disabled.

@@ -5,7 +5,8 @@
  * source picture once. Each way of getting a picture re-encodes or receives an image, passes it to
  * UpdatePicture, records a source string with a changed flag, and enables the caption box.
  * _buttonGunakan_Click hands the displayed image, caption, source string and flag to the saved
- * handler and closes the form.
+ * handler and closes the form. _buttonRestore_Click puts the source picture and caption back and
+ * clears the source string and changed flag, so confirming afterwards reports no change.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
     private TextBox _textBoxCaption;
     private OpenFileDialog _openFileDialog;
     private Button _buttonCancel;
+    private Button _buttonRestore;
     private ComboBox _comboBoxScale;
     private Label _labelScale;
     private Panel _panelLoading;
@@ -182,6 +184,8 @@
         _buttonBrowse.Enabled = true;
         _buttonUse.Enabled = true;
         _buttonCancel.Enabled = true;
+        // Restore is only offered while the shown picture differs from the source picture.
+        _buttonRestore.Enabled = _pictureSourceChanged;
     }
 
     private void _disableControls()
@@ -190,6 +194,7 @@
         _buttonBrowse.Enabled = false;
         _buttonUse.Enabled = false;
         _buttonCancel.Enabled = false;
+        _buttonRestore.Enabled = false;
     }
 
     private void _buttonCapture_Click(object sender, EventArgs e)
@@ -265,6 +270,7 @@
 
             _pictureSource = StringResources.Get(205990929);
             _pictureSourceChanged = true;
+            _buttonRestore.Enabled = true;
 
             _groupBoxCaption.Enabled = true;
         }
@@ -280,8 +286,8 @@
 
     private void _buttonGunakan_Click(object sender, EventArgs e)
     {
-        // Sends the picture on screen, which is the source picture if nothing new was chosen; in
-        // that case _pictureSource is still null and the changed flag false.
+        // Sends the picture on screen, which is the source picture if nothing new was chosen or
+        // the choice was restored; in that case _pictureSource is null and the changed flag false.
         _pictureSavedHandler(_photoIndex, _viewIndex, _pictureBoxRaster.Image, _textBoxCaption.Text, _pictureSource, _pictureSourceChanged);
         Close();
     }
@@ -289,6 +295,26 @@
     private void _buttonTutup_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Undoes a scanned, loaded or edited picture: redraws the source picture in the current scale
+    /// mode, clears the source string and changed flag, and brings back the source caption.
+    /// </summary>
+    private void _buttonRestore_Click(object sender, EventArgs e)
+    {
+        UpdatePicture(_sourcePicture);
+
+        _pictureSource = null;
+        _pictureSourceChanged = false;
+
+        // A failed scan disables the caption box and the editor dialog clears the caption, so
+        // both are put back as the form started.
+        _groupBoxCaption.Enabled = true;
+        _textBoxCaption.Text = _sourceCaption;
+
+        _buttonRestore.Enabled = false;
+        _panelRasterContainer.Focus();
     }
 
     private void _pictureBoxRaster_Click(object sender, EventArgs e)
@@ -368,6 +394,7 @@
         this._panel1 = new System.Windows.Forms.Panel();
         this._buttonUse = new System.Windows.Forms.Button();
         this._buttonCancel = new System.Windows.Forms.Button();
+        this._buttonRestore = new System.Windows.Forms.Button();
         this._groupBoxCaption = new System.Windows.Forms.GroupBox();
         this._textBoxCaption = new System.Windows.Forms.TextBox();
         this._groupBoxEdit = new System.Windows.Forms.GroupBox();
@@ -400,6 +427,7 @@
         // 
         this._panel1.Controls.Add(this._buttonUse);
         this._panel1.Controls.Add(this._buttonCancel);
+        this._panel1.Controls.Add(this._buttonRestore);
         this._panel1.Controls.Add(this._groupBoxCaption);
         this._panel1.Controls.Add(this._groupBoxEdit);
         this._panel1.Dock = System.Windows.Forms.DockStyle.Right;
@@ -433,6 +461,20 @@
         this._buttonCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
         this._buttonCancel.UseVisualStyleBackColor = true;
         this._buttonCancel.Click += new System.EventHandler(this._buttonTutup_Click);
+        // 
+        // _buttonRestore
+        // 
+        this._buttonRestore.Enabled = false;
+        this._buttonRestore.Image = ImageResources.GetChange();
+        this._buttonRestore.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this._buttonRestore.Location = new System.Drawing.Point(15, 456);
+        this._buttonRestore.Name = "_buttonRestore";
+        this._buttonRestore.Size = new System.Drawing.Size(130, 51);
+        this._buttonRestore.TabIndex = 4;
+        this._buttonRestore.Text = "Kembalikan";
+        this._buttonRestore.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        this._buttonRestore.UseVisualStyleBackColor = true;
+        this._buttonRestore.Click += new System.EventHandler(this._buttonRestore_Click);
         // 
         // _groupBoxCaption
         //
